The tables for this chip's scanner configuration are hard to maintain. The stepped OE pattern is written out twice, once for the 16-bit table and once for the byte table, so a correction to one can silently miss the other. The gamma method mixes generating the curve, filling the colour tables and writing the files, and depends on bare numbers such as 254, 255 and 65535. Rework this part so that each fixed value is stated once and each step can be read separately. Table contents, return values, files written and public signatures must stay exactly the same.

The scanner configuration produces two sorts of table, gamma and OE, and in both cases the chip's fixed values are buried in method bodies. GetOETableData and GetNewOETable each contain a loop over 16 entries that stores 0xF0 minus i times 16. The only real differences are the element type and the array length, 512 UInt16 values in one and 1024 bytes in the other.

That duplication is the most concrete weakness. The existing comment in GetNewOETable even says that it follows the same 16-step pattern as GetOETableData, which means that the link between the two tables is kept by a comment and not by code. If someone adjusts the first step or the decrement in one loop, the other still compiles and still returns a plausible table. The OE file and the byte array would then describe different patterns, and nothing in these methods would reveal it.

The gamma side has a different problem. GetGammaTableCreateFile decides whether a curve is needed, generates it, converts it, copies it into three tables and writes three files, all in one body with nested conditions. The values 255 and 254 carry a meaning that only a comment explains: the existing RGB tables are kept. The value 65535 sits in GenerateGammaTable, where its role has to be inferred from the call; it is probably the full scale of the gamma output.

I want one definition for each fixed value and one small method for each step. For OE, a private static method returns the value of a single step, and both table builders call it inside their own loops. The first value, the decrement and the step count become private constants, so the pattern has exactly one source. The two lengths become constants as well, placed next to each other, because they belong to the two tables and not to the pattern.

I consider having GetNewOETable derive its bytes from the UInt16 table, but that is the wrong kind of sharing. The byte table today holds the 16 values in bytes 0 to 15. Reinterpreting 16-bit words as bytes would put a zero byte between the values and change what callers receive. Copying element by element with a cast would keep the values, but it would build a 512-entry array only to use its first 16 entries. Sharing the step value avoids both problems and leaves each table with its own layout.

A concrete index shows that the arithmetic is unchanged. For i equal to 3, the present loops store 0xF0 minus 48, which is 192, in both tables. The shared method computes the same expression from the constants 0xF0 and 16 and also returns 192. For i equal to 0 the result is 240, and for i equal to 15 it is 0. Index 16 is never computed in either version, because both loops stop at 16 steps, so it keeps the zero from array allocation.

For gamma, I split the work into four private methods: one tests whether the existing tables are to be kept, one creates the byte table, one fills the three colour tables and one writes the three files. The overriding method then reads as the sequence of those steps. I keep the methods private because they only organise this class's own work; nothing outside needs a new entry point, and the signatures that other code uses stay as they are.

The order of operations matters here, and I preserve it. isSupportMulticolorGamma is set before the GammaValue test, so it is switched on even when nothing is generated. The three files are written after the conditional block, in the order red, green, blue, whether or not a new curve exists. It would be tempting to skip the writes when no curve is produced, but that would alter which files exist after a call, and callers may well rely on the files being refreshed from the board's own tables.

Take GammaValue 254 as an example. Under the present condition the second comparison fails, so the block is skipped, gamaTable stays null, the three existing tables are written and null is returned. Under the new condition, the test for existing tables is true, its negation is false and the same path follows. With GammaValue 22, neither special value matches, so generation runs in both versions with HDEnableMode.GammaMode24Bit, false and 0. If it succeeds and conversion yields a table, that table is copied to red, green and blue before the files are written.

Failed generation also has to come out the same. At present, a false result from GenerateGammaTable leaves gamaTable null, and the null check prevents any copy. The new creation method returns null in that case, so the same null check skips the filling step. I keep that null check in the caller because GammaTableInfo.GetGammaTableValue may itself return null, and its result already goes through the check today.

One awkward property remains on purpose. Array.Copy throws when a destination is null or shorter than the source, and because red is copied first, a bad green table leaves red already overwritten. Checking all destinations in advance would change when the exception is raised and what state the board is left in, which is a behaviour decision and not part of this rework. I carry the warning about Array.Copy over to the method that now does the copying, so the next reader finds it where it applies.

GenerateGammaTable ignores isOpen22Bit and token and passes false and 0 on to the longer overload. That looks like something to forward, but a caller that passes true today would then get whatever the base generator does for 22 bits, which may not suit this chip. I therefore leave those arguments alone and only replace the literal 65535 with a named constant. Being a constant int of the same value, it takes part in overload resolution and implicit conversion just as the literal does.

The same reasoning covers the GammaValue comparisons. I do not know the property's exact numeric type from these lines, but a const int converts wherever the literal converts, so the named constants are safe replacements. I also state in the returns documentation that null is a normal result, since it is currently an empty tag and the null outcome is easy to miss.

A test should pin the tables rather than the structure. It should check that GetNewOETable returns 1024 bytes, that the first 16 run from 240 down to 0 in steps of 16 and that all others are zero, with different minOE arguments giving the same content. For gamma, it should check that GammaValue 254 and 255 return null and leave the RGB tables untouched, and that a generated curve ends up identical in all three. It should also confirm that isSupportMulticolorGamma is true in every one of these cases. The gamma cases write to the fixed temp paths, so they probably should not run in parallel.

@@ -76,6 +76,24 @@
     {
         private readonly ChipType _chipType;
 
+        // GammaValue settings for which the board's existing RGB tables are kept and no new
+        // table is generated.
+        private const int EXISTING_TABLE_GAMMA_VALUE = 255;
+        private const int EXISTING_TABLE_GAMMA_VALUE_ALT = 254;
+
+        // Full-scale value handed to the base gamma generator.
+        private const int GAMMA_FULL_SCALE = 65535;
+
+        // OE pattern shared by both OE tables: OE_STEP_COUNT entries that start at
+        // OE_FIRST_STEP_VALUE and fall by OE_STEP_DECREMENT each.
+        private const int OE_STEP_COUNT = 16;
+        private const int OE_FIRST_STEP_VALUE = 0xF0;
+        private const int OE_STEP_DECREMENT = 16;
+
+        // Table lengths in entries: UInt16 entries for the OE file, bytes for GetNewOETable.
+        private const int OE_FILE_TABLE_LENGTH = 512;
+        private const int OE_BYTE_TABLE_LENGTH = 1024;
+
         /// <summary>
         /// Native entry point in IcnGamma.dll, using cdecl and ANSI marshaling; its output is a raw
         /// int pointer, so a call needs an unsafe context and a pinned buffer.
@@ -132,41 +150,75 @@
         /// <summary>
         /// 通过Gamma计算器计算Gamma值并创建Gamma table文件，并返回Gamma值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The generated table, or null when the existing RGB tables are kept or no table could be
+        /// generated.
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename,
             ScanBoardProperty scanBoardProp)
         {
             byte[] gamaTable = null;
             // Set before the gamma-value check, so it is on even when no table is generated.
             scanBoardProp.isSupportMulticolorGamma = true;
-            // GammaValue 255 and 254 skip generation, so null is returned and the board's existing
-            // RGB tables are written as they are.
-            if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
-            {
-                int[] gammaArray;
-                bool isGenerate = GenerateGammaTable(scanBoardProp,HDEnableMode.GammaMode24Bit, false,
-                    out gammaArray, 0);
-
-                if (isGenerate)
-                {
-                    gamaTable = GammaTableInfo.GetGammaTableValue(gammaArray);
-                }
+            if (!KeepsExistingGammaTables(scanBoardProp))
+            {
+                gamaTable = CreateGammaTable(scanBoardProp);
                 //创建色坐标Gamma时会单独调用本方法，需要对RGB三组Gamma赋值,不然创建Gamma文件时为空，默认创建unit文件
                 if (gamaTable != null)
                 {
-                    // Array.Copy throws if a destination table is null or shorter than gamaTable.
-                    Array.Copy(gamaTable, scanBoardProp.RedGammaTable, gamaTable.Length); 
-                    Array.Copy(gamaTable, scanBoardProp.GreenGammaTable, gamaTable.Length);
-                    Array.Copy(gamaTable, scanBoardProp.BlueGammaTable, gamaTable.Length);
+                    FillRGBGammaTables(scanBoardProp, gamaTable);
                 }
             }
-            // All three tables go to the fixed ConstValue temp paths on every call, whether or not
-            // a new table was produced.
-            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable,true);
-            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable,true);
-            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable,true);
+            // The files are written on every call, whether or not a new table was produced.
+            WriteRGBGammaTableFiles(scanBoardProp);
   
             return gamaTable;
+        }
+
+        /// <summary>
+        /// True when GammaValue asks for the board's existing RGB tables to be used as they are.
+        /// </summary>
+        private static bool KeepsExistingGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.GammaValue == EXISTING_TABLE_GAMMA_VALUE
+                || scanBoardProp.GammaValue == EXISTING_TABLE_GAMMA_VALUE_ALT;
+        }
+
+        /// <summary>
+        /// Generates the gamma curve and converts it to table bytes; null when generation fails.
+        /// </summary>
+        private byte[] CreateGammaTable(ScanBoardProperty scanBoardProp)
+        {
+            int[] gammaArray;
+            bool isGenerate = GenerateGammaTable(scanBoardProp, HDEnableMode.GammaMode24Bit, false,
+                out gammaArray, 0);
+
+            if (!isGenerate)
+            {
+                return null;
+            }
+            return GammaTableInfo.GetGammaTableValue(gammaArray);
+        }
+
+        /// <summary>
+        /// Copies one gamma table into the red, green and blue tables of the board.
+        /// </summary>
+        private static void FillRGBGammaTables(ScanBoardProperty scanBoardProp, byte[] gamaTable)
+        {
+            // Array.Copy throws if a destination table is null or shorter than gamaTable.
+            Array.Copy(gamaTable, scanBoardProp.RedGammaTable, gamaTable.Length);
+            Array.Copy(gamaTable, scanBoardProp.GreenGammaTable, gamaTable.Length);
+            Array.Copy(gamaTable, scanBoardProp.BlueGammaTable, gamaTable.Length);
+        }
+
+        /// <summary>
+        /// Writes the board's three gamma tables to the fixed ConstValue temp paths.
+        /// </summary>
+        private static void WriteRGBGammaTableFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
         }
 
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
@@ -176,26 +228,33 @@
             return OEFileCreator.SaveOETableDataToFile(ConstValue.TEMP_OE_FILE, GetOETableData());
         }
 
+        /// <summary>
+        /// Value of one OE step, for both OE tables: step 0 gives 0xF0 (240) and step 15 gives 0.
+        /// </summary>
+        private static byte GetOEStepValue(int step)
+        {
+            return (byte)(OE_FIRST_STEP_VALUE - step * OE_STEP_DECREMENT);
+        }
+
         private UInt16[] GetOETableData()
         {
-            UInt16[] data = new UInt16[512];
-            // Only the first 16 of the 512 entries are set: i = 0 gives 0xF0 (240) and i = 15
-            // gives 0.
-            for (int i = 0; i < 16; i++)
-            {
-                data[i] = (byte)(0xF0 - i*16);
+            UInt16[] data = new UInt16[OE_FILE_TABLE_LENGTH];
+            // Only the first OE_STEP_COUNT entries are set; the others stay 0.
+            for (int i = 0; i < OE_STEP_COUNT; i++)
+            {
+                data[i] = GetOEStepValue(i);
             }
             return data;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            var OETable = new Byte[1024];
-            // Same 16-step pattern as GetOETableData, in a 1024-byte array whose other entries
-            // stay 0.
-            for (int i = 0; i < 16; i++)
-            {
-                OETable[i] = (byte)(0xF0 - i*16);
+            var OETable = new Byte[OE_BYTE_TABLE_LENGTH];
+            // Same steps as GetOETableData, one byte each; the other entries stay 0. minOE and
+            // scanBoardProp have no effect.
+            for (int i = 0; i < OE_STEP_COUNT; i++)
+            {
+                OETable[i] = GetOEStepValue(i);
             }
             return OETable;
         }
@@ -203,10 +262,9 @@
 
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
         {
-            // Delegates to the six-argument overload with 65535, passing false and 0 in place of
-            // isOpen22Bit and token.
-            bool ret = GenerateGammaTable(scanBoardProp, 65535, hDEnable, false, out gammaArray, 0);
-            return ret;
+            // Delegates to the six-argument overload with GAMMA_FULL_SCALE, passing false and 0 in
+            // place of isOpen22Bit and token.
+            return GenerateGammaTable(scanBoardProp, GAMMA_FULL_SCALE, hDEnable, false, out gammaArray, 0);
         }
 
     }
